Changing a setting while the cell has no algorithm attached fails for every control except bypass, because the change is forwarded to an algorithm that isn't there. Every setting, including the side chain filters, should tolerate this as bypass does, so such cells stay editable.

The handlers for output level, max gain, max attenuation, decay and freeze all index AlgStack[0] unconditionally, and so does the final call in WriteFilters. The bypass handler is the only one that looks at AlgStack.Count first, and its comment says so. When the stack is empty, the other paths have no element 0 to fetch, so the lookup throws, most likely an ArgumentOutOfRangeException, and the exception escapes from a control event. Any handler subscribed to the same event after the cell's own is then skipped as well.

I want the rule bypass already follows to apply everywhere: forward if there is an algorithm, otherwise do nothing. A try/catch around each call would also stop the failure, but it would hide genuine errors raised inside the algorithm, so the Count test is the better fit. For the filters I put the test in WriteFilters itself and not in whatever calls it, since that covers every route to that call. The remark that only bypass checks the stack becomes false, so the rule moves into the summary shared by the handlers.

Take an empty AlgStack and a control whose outputlevel_val has just become -10. Today TVControl_OutputlevelValueChange evaluates AlgStack[0] and throws before OutputLevel_Change is reached. With the check, Count is 0, the handler returns quietly and the control still holds -10. With one algorithm in the stack, Count is 1 and OutputLevel_Change receives -10 exactly as now. Likewise WriteFilters with an empty stack works out its three flags and then simply doesn't send them.

The skipped change isn't queued. The value stays in the control, and the full parameter send probably picks it up from there once an algorithm exists; that is worth confirming. A test should raise each of the value events with an empty stack and expect no exception, then repeat with a stub IVelnolia and expect exactly one call per event with the control's value. A null AlgStack or a wrongly typed element still fails as before, which I think is right, because those are different faults.

@@ -155,38 +155,42 @@
 
         /// <summary>
         /// Each handler below reads the new value from the control that raised the event and passes
-        /// it to the IVelnolia at AlgStack[0].
+        /// it to the IVelnolia at AlgStack[0]. With an empty stack, the change is not forwarded and
+        /// the value stays in the control only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TVControl_OutputlevelValueChange(object sender, System.EventArgs e)
         {
-            ((IVelnolia)AlgStack[0]).OutputLevel_Change(((VelnoliaCntrl)sender).outputlevel_val);
+            if (AlgStack.Count > 0)
+                ((IVelnolia)AlgStack[0]).OutputLevel_Change(((VelnoliaCntrl)sender).outputlevel_val);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TVControl_MaxGainValueChange(object sender, System.EventArgs e)
         {
-            ((IVelnolia)AlgStack[0]).MaxGain_Change(((VelnoliaCntrl)sender).maxgain_val);
+            if (AlgStack.Count > 0)
+                ((IVelnolia)AlgStack[0]).MaxGain_Change(((VelnoliaCntrl)sender).maxgain_val);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TVControl_MaxAttenValueChange(object sender, System.EventArgs e)
         {
-            ((IVelnolia)AlgStack[0]).MaxAtten_Change(((VelnoliaCntrl)sender).maxatten_val);
+            if (AlgStack.Count > 0)
+                ((IVelnolia)AlgStack[0]).MaxAtten_Change(((VelnoliaCntrl)sender).maxatten_val);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TVControl_DecayValueChange(object sender, System.EventArgs e)
         {
-            ((IVelnolia)AlgStack[0]).DecayRate_change(((VelnoliaCntrl)sender).decayrate_val);
+            if (AlgStack.Count > 0)
+                ((IVelnolia)AlgStack[0]).DecayRate_change(((VelnoliaCntrl)sender).decayrate_val);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TVControl_FreezeValueChange(object sender, System.EventArgs e)
         {
-            ((IVelnolia)AlgStack[0]).FreezeLevel_change(((VelnoliaCntrl)sender).freezelevel_val);
+            if (AlgStack.Count > 0)
+                ((IVelnolia)AlgStack[0]).FreezeLevel_change(((VelnoliaCntrl)sender).freezelevel_val);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TVControl_ByPassOnOffChange(object sender, System.EventArgs e)
         {
-            // Only the bypass handler checks AlgStack first. With an empty stack, the change is
-            // not forwarded.
             if (AlgStack.Count > 0)
             {
                 ((IVelnolia)AlgStack[0]).Bypass_Change(((VelnoliaCntrl)sender).bypassonoff_val);
@@ -260,7 +264,8 @@
                     break;
 
             }
-            ((IVelnolia)AlgStack[0]).WriteFilters(filter1, filter2, filter3);
+            if (AlgStack.Count > 0)
+                ((IVelnolia)AlgStack[0]).WriteFilters(filter1, filter2, filter3);
         }
     }
 }
